Get and GetItem do not declare the validation fault that the other Encargo operations declare. If the service rejects a read request as invalid, callers receive an untyped fault and their handling for validation errors never runs. Both reads, synchronous and asynchronous, should deliver that rejection as a typed validation fault, described in the published contract. Handlers for the plain fault must keep working, and the documentation should match.

Get and GetItem take the same EntEncargoRequest as Update, yet each lists only three FaultContract types: PermissionNotFoundException, GenericFaultException and TimeOutException. The summary on Add even records the gap, saying that the two reads omit the validation fault. In WCF the client can only rebuild a typed fault whose detail type is declared on the operation. Anything undeclared arrives as a plain FaultException, so the detail that says what was wrong with the request is no longer available as a ValidationFaultException object.

Take a caller that passes a request the service refuses with a FaultException carrying a ValidationFaultException. Through Add, a catch on FaultException of ValidationFaultException runs. Through Get under the present lines, the same catch is skipped and the error falls to whatever handles the plain FaultException, or escapes. With the fault declared on Get, the typed catch runs there too. A valid request gives the same list either way, because signatures and return types stay as they are. The implementation probably validates read requests much as it does writes, since the request type is shared, but that still has to be checked there.

I declare the fault on the two synchronous methods and nowhere else. BeginGet and EndGet carry no FaultContract of their own, because WCF pairs them with Get by operation name and takes the fault declarations from the synchronous method. Repeating the attribute on BeginGet or BeginGetItem would go against that pairing. Reporting validation problems through GenericFaultException would avoid touching the contract, but callers would then have to treat the same mistake differently for reads and for writes. What the asynchronous side does need is a short summary on EndGet and EndGetItem, since those are the calls where the fault surfaces, and someone who reads only BeginGet would not find it.

Compatibility looks safe. The typed fault derives from FaultException, so a caller that catches only the plain type still catches it. A caller that has both handlers now enters the typed one for a rejected read, which is the point of the change. The published metadata gains one more fault on each of the two operations, while the request and reply messages keep their shape. Service and clients both need the updated contract to get the typed form; a client still on the old one should keep seeing the plain fault it sees today. The sentence on Add becomes false, so it has to say that all operations share the four types.

A test should host the contract with a stub that throws the validation fault from Get and GetItem, then assert that the client receives the typed exception with its detail, both directly and through EndGet and EndGetItem. A cheaper check builds the ContractDescription for IServiceEncargo and asserts that every operation lists ValidationFaultException among its faults, which would also catch a future operation that forgets it.

@@ -19,8 +19,8 @@
     public interface IServiceEncargo
     {
         /// <summary>
-        /// The token is the last message argument. Add, Update, Delete and TramitarEncargo declare
-        /// all four fault types, while Get and GetItem omit the validation fault.
+        /// The token is the last message argument. Every operation in this contract, reads
+        /// included, declares the same four fault types.
         /// </summary>
         [FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(ValidationFaultException))]
@@ -40,17 +40,25 @@
         [OperationContract]
         long Update(BusinessLogic.Nacional.EncargosWS.EntEncargoRequest oEncargoValue, BusinessLogic.Nacional.EncargosWS.EntEncargoRequest oEncargoFilter, StreamedServiceUserToken userToken);
         
+        /// <summary>
+        /// Declares the validation fault as the write operations do, so a request that the service
+        /// rejects as invalid reaches the caller as a typed fault and not as a plain
+        /// FaultException without its detail type.
+        /// </summary>
         [FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(TimeOutException))]
         [OperationContract]
         List<BusinessLogic.Nacional.EncargosWS.EntEncargoModel> Get(BusinessLogic.Nacional.EncargosWS.EntEncargoRequest oEncargo, StreamedServiceUserToken userToken);
                 
         /// <summary>
         /// Returns EntEncargoRequest rather than the EntEncargoModel list that Get returns.
+        /// An invalid request raises the typed validation fault, as in Get.
         /// </summary>
         [FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(TimeOutException))]
         [OperationContract]
         BusinessLogic.Nacional.EncargosWS.EntEncargoRequest GetItem(BusinessLogic.Nacional.EncargosWS.EntEncargoRequest oEncargo, StreamedServiceUserToken userToken);
@@ -95,11 +103,19 @@
 
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGet(BusinessLogic.Nacional.EncargosWS.EntEncargoRequest oEncargo, StreamedServiceUserToken userToken, AsyncCallback callback, object state);
+        /// <summary>
+        /// Returns Get's list or raises the service's fault. The typed faults are the ones declared
+        /// on Get, including the validation fault.
+        /// </summary>
         List<BusinessLogic.Nacional.EncargosWS.EntEncargoModel> EndGet(IAsyncResult asyncResult);
         
 
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetItem(BusinessLogic.Nacional.EncargosWS.EntEncargoRequest oEncargo, StreamedServiceUserToken userToken, AsyncCallback callback, object state);
+        /// <summary>
+        /// Returns GetItem's request or raises the service's fault. The typed faults are the ones
+        /// declared on GetItem, including the validation fault.
+        /// </summary>
         BusinessLogic.Nacional.EncargosWS.EntEncargoRequest EndGetItem(IAsyncResult asyncResult);
 
 
